When a tutorial popup closes, the code that opened it only gets an action back. Someone who backs out on the first page of a tutorial looks the same as someone who backs out on the final page, so the caller cannot sensibly decide whether to offer the tutorial again. The tutorial's result should also say which page was up when it closed, how many pages there were, and whether the player got as far as the last one. This should hold for both finishing and leaving early. Paging, sounds, and the actions returned today should stay as they are.

The result type carries a single field of its own, accept, plus the action it hands to its base class. Both places in the handler that build a result pass only that action: HA_ACCEPT_NO_ANIM once the pages run out, and HA_EXIT from GetExitValue. The handler knows which page is up and how many there are, but neither value leaves it. A caller can therefore tell finishing from leaving, but not leaving at once from leaving with everything already shown.

Copying the current counter into the result is not quite enough, because of how the accept branch moves it. It increments m_screen_count first and compares with MAX_SCREEN_COUNT afterwards. With 3 pages the presses take it to 1, then 2, then 3, and 3 is the value that triggers closing. Pages are numbered from 0, so at that moment the counter names a page that does not exist. It also holds that value while the yielded SetDisplay call with -1 animates the page off, and a result built during that animation would carry the wrong index too.

I could subtract one when building the finishing result, but that repairs only one of the two exits. GetExitValue would need to know whether the closing animation had begun, which means another comparison of the counter with the page count. Testing m_screen_count + 1 against the page count, and incrementing only inside the branch that shows another page, removes the problem at its source. The counter then stays on a real page throughout, and both exits can pass it along unadjusted. The comparison is equivalent, since the old code tested exactly that incremented value, so the same press advances or closes as before.

Take a 3-page tutorial where the player accepts three times. Today the counter ends at 3 and the result holds only HA_ACCEPT_NO_ANIM. With the new lines, the third press evaluates 2 + 1 < 3, which is false, so the counter stays at 2 and the result holds the same action with last page 2 of 3, which counts as having reached the end. If the player accepts once and then leaves, GetExitValue today gives a bare HA_EXIT; it will give HA_EXIT with last page 1 of 3, which does not count.

On the result itself I want the two raw numbers and one question answered from them. The index alone is useless to a caller that does not know the tutorial's length, and leaving each caller to compare a zero-based index with a count invites off-by-one mistakes. The existing accept flag is tempting as a place to record completion, but nothing in these lines says what it is meant to convey, and a player who leaves from the last page has seen everything without accepting. I leave it alone and give the new information its own names.

The one-argument constructor of the result has to remain, because other code may build one that way. Such a result has no page information, so its last page starts at -1 and its page count at 0, and the check for having seen everything requires a positive count. That guard also covers a screen that reports no pages: accept closes it at once, as it does now, and the result does not claim that the player saw a last page that never existed.

The incentive selection popup opens its tutorial by passing a screen name and HA_PRESENT. The handler's constructor does not change, so that call keeps working and the caller can ignore the extra values. GetExitValue is probably what the base handler asks for when the player backs out; I should check whether it can also be called before the first page has been presented, since the result would then name page 0 a little early. That seems acceptable for a value whose purpose is to show how far someone got.

A test should pin down the closing press first: with 3 pages, the third accept returns HA_ACCEPT_NO_ANIM, last page 2 and count 3, and the screen receives 1, 2 and -1 in that order across the presses. It should also cover leaving after one accept, leaving on the last page, which must count as all pages seen despite the HA_EXIT action, and a single-page tutorial, where the first accept closes with last page 0 of 1. A result built from an action alone should report -1, 0 and not finished.

@@ -16,6 +16,32 @@
     public class BaseTutorialReturn : HandlerReturn
     {
         public bool accept;
+
+        /// <summary>
+        /// Index of the page the tutorial was on when it closed, counted from 0. It is -1 when the
+        /// return was built without page information.
+        /// </summary>
+        public int last_page = -1;
+        /// <summary>
+        /// Number of pages in the tutorial, or 0 when the return was built without page information.
+        /// </summary>
+        public int page_count;
+
+        public BaseTutorialReturn(HandlerAction action_to_exit, int last_page, int page_count) : base(action_to_exit)
+        {
+            this.last_page = last_page;
+            this.page_count = page_count;
+        }
+
+        /// <summary>
+        /// True when the player got as far as the last page, whether the tutorial was then accepted
+        /// or left through the exit action.
+        /// </summary>
+        public bool HasSeenAllPages()
+        {
+            return page_count > 0 && last_page >= page_count - 1;
+        }
+
         public BaseTutorialReturn(HandlerAction action_to_exit) : base(action_to_exit)
         {
         }
@@ -72,13 +98,15 @@
             {
                 if (m_input_state.ACCEPT_BTN)
                 {
-                    // Worked example with 3 pages: presses move the count from 0 to 1 and then 2,
-                    // showing those pages; the third press makes it 3, which is not below 3, so
-                    // the tutorial closes.
-                    m_screen_count++;
+                    // The index only moves when there is a next page, so it still names the last
+                    // page while that page animates off and can be reported as it is.
+                    // Worked example with 3 pages: presses move the index from 0 to 1 and then 2,
+                    // showing those pages; on the third press 2 + 1 is not below 3, so the index
+                    // stays at 2 and the tutorial closes.
+                    if (m_screen_count + 1 < MAX_SCREEN_COUNT)
+                    {
+                        m_screen_count++;
 
-                    if (m_screen_count < MAX_SCREEN_COUNT)
-                    {
                         play_sound(HandlerAction.HA_ACCEPT);
                         // The unpresent sound plays before the page swap animation and the present
                         // sound after it, so the two sounds bracket the change.
@@ -92,7 +120,7 @@
                         // Passing -1 makes the screen animate the current page off without showing
                         // a new one, before the return value is set.
                         yield return m_screen.DoAction("SetDisplay", -1);
-                        SetReturnValue(new BaseTutorialReturn(HandlerAction.HA_ACCEPT_NO_ANIM));
+                        SetReturnValue(new BaseTutorialReturn(HandlerAction.HA_ACCEPT_NO_ANIM, m_screen_count, MAX_SCREEN_COUNT));
                         should_exit = true;
                     }
                 }
@@ -109,7 +137,8 @@
 
         public override BaseTutorialReturn GetExitValue()
         {
-            return new BaseTutorialReturn(HandlerAction.HA_EXIT);
+            // Reports the current page, so the caller can tell how far the player got before leaving.
+            return new BaseTutorialReturn(HandlerAction.HA_EXIT, m_screen_count, MAX_SCREEN_COUNT);
         }
     }
 }
